When several task definitions or daily rules change together, for example because their order is rearranged, a store device can only queue them for the server one at a time. Each queued change looks up its last confirmed server revision with a separate database query, so the cost of one local save grows with the number of items. Please make it possible to queue a whole set of changed tasks, or of changed rules, with a single revision lookup. Every item must still get its own queue entry with the same contents as today, and queuing a single item must keep working unchanged.

Each public method here handles a single change. EnqueueTaskDefinitionAsync and EnqueueRuleAsync build a mutation DTO and hand it to the private EnqueueAsync, which adds one StoreSyncOutboxEntity. While filling that entity in, it awaits RevisionAsync for BaseServerRevision, and that is a query on ServerSyncRecords filtered by entity type, entity id and location. One queued task definition or rule therefore always means one database read.

For a single edit that is fine. Task definitions and daily rules are different because both payloads carry DisplayOrder, and moving one item in an ordered list normally shifts several others. The lifecycle handling of one-time tasks also queues task definitions, and it probably meets more than one of them in a pass. A caller with a set of changed items has no choice but to loop and pay for a lookup per item, all inside the unit of work that is meant to save the change and its queue entries together.

Take three tasks on a store device, the first confirmed at revision 4, the second at revision 7, and the third never confirmed. Today that takes three calls and three queries, and the entries get BaseServerRevision 4, 7 and null. With a method that accepts the set, one query returns two rows, the ids are matched in memory, and the entries still get 4, 7 and null. The queued data is equivalent; only the number of reads changes.

I want plural counterparts to the two methods, not a change to their signatures. The repositories already await the single forms with one entity, and those calls should compile and behave as they do now. I limit the plural forms to tasks and rules. A metric answer, a climate reading or the settings of a store is one act at one moment, so a set of them has no obvious meaning, and adding plurals there would be surface without a need.

One alternative is to let callers start several single calls and await them together. That is not safe, because an EF Core context does not support concurrent operations, and it would still issue one query per item. Another is to remember revisions between calls, but then something has to decide when a remembered revision is stale, and a wrong base revision is exactly what this queue must avoid. Reading the revisions for a known set, once, at the moment of queuing, has neither problem.

The single and plural paths must not drift apart in what they send. If the plural form spelled out the task DTO again, a field added later could reach one path and miss the other. I therefore move the construction of the two DTOs into TaskDefinitionPayload and DailyRulePayload and use them from both paths, with every argument in its present order. For the same reason the outbox entity is filled in by one helper, NewEntry, which receives the scope, the mutation type, the id, the payload and the revision. The comment about rebasing a queued follower stays next to BaseServerRevision, where it still holds.

The shared plural path is EnqueueManyAsync. It checks for an empty collection first and then for the device scope, so an empty set costs no query and a session that is not a store device queues nothing, just as in the single path. It then loads the revisions and only afterwards adds entries. If the lookup fails or is cancelled, the context holds no entries from that set, whereas a loop of single calls could already have added some before failing. Entries are added in the order in which the collection is enumerated, so the caller decides the order.

RevisionsAsync repeats the filter of the single lookup, with the id comparison turned into a Contains over the ids. It keeps both the entity type and the location conditions, since dropping either could pick up the revision of something else. It projects just the id and the revision and returns a dictionary with a nullable value. An id with no record is simply absent, and GetValueOrDefault gives null for it, which is what the outbox already expects for an entity the server has not confirmed. I pass the ids as a List, a shape that EF Core translates in a Contains filter without surprises.

There are a few edge cases to settle. If the same task appears twice in the set, it gets two entries with the same base revision, as two single calls in a row would give it; I do not merge them, because dropping a queued change is a separate decision. Each entry keeps its own operation id and its own creation time. Those times lie closer together than before and may even be equal, but within a set the entries normally concern different entities, so none of them waits on another. Very large sets make for a long id filter, yet the tasks and rules of one shop should stay far below any practical limit.

In the single path there is one small shift: the revision is read before the payload is serialized instead of after. The DTO has already been built by then, so the text that lands in Payload is the same. The mutation types, entity types and DTO types are untouched, so whatever sends the queue and whatever receives it should see nothing new.

A test should queue three tasks for a store device with confirmed revisions 4 and 7 and one missing, save, and check that there are three entries with those base revisions and with payloads equal to the ones the single method writes. It should also include a record with the same entity id under another location, to show that it is ignored. A second test should pass an empty set and an owner session and find no entries, and the rules need the same basic check. Counting the executed commands would pin down the single lookup.

@@ -16,11 +16,14 @@
 {
     public static Task EnqueueTaskDefinitionAsync(ChecklistDbContext db, IOnlineSessionContext? session, TaskDefinition task, CancellationToken cancellationToken) =>
         EnqueueAsync(db, session, StoreSyncMutationType.UpsertTaskDefinition, ServerSyncEntityType.TaskDefinition, task.Id,
-            new TaskDefinitionMutationDto(task.Id, task.AssignedEmployeeId, task.Name, task.Description!, task.IsActive, task.DisplayOrder,
-                (int)task.DayBlock, (int)task.ExecutionType, (int)task.ScheduleType, task.ScheduledTime,
-                task.ScheduledDayOfWeek is { } day ? (int)day : null, task.ScheduledDayOfMonth, task.OneTimeDate, task.IsDeleted,
-                task.ArchivedAtUtc, task.CreatedAtUtc, task.UpdatedAtUtc, task.MonthlyWindowDays, task.MetricUnit,
-                task.NumberAllowsFraction, task.NumberMinimum, task.NumberMaximum, task.AnswerRequired, task.TextMaxLength),
+            TaskDefinitionPayload(task), cancellationToken);
+
+    /// <summary>
+    /// Queues one entry per task, in the given order, with a single revision lookup.
+    /// </summary>
+    public static Task EnqueueTaskDefinitionsAsync(ChecklistDbContext db, IOnlineSessionContext? session, IReadOnlyCollection<TaskDefinition> tasks, CancellationToken cancellationToken) =>
+        EnqueueManyAsync(db, session, StoreSyncMutationType.UpsertTaskDefinition, ServerSyncEntityType.TaskDefinition,
+            tasks, task => task.Id, TaskDefinitionPayload,
             cancellationToken);
 
     public static Task EnqueueInternalTaskAsync(ChecklistDbContext db, IOnlineSessionContext? session, TaskDefinition task, CancellationToken cancellationToken) =>
@@ -32,8 +35,14 @@
 
     public static Task EnqueueRuleAsync(ChecklistDbContext db, IOnlineSessionContext? session, DailyRule rule, CancellationToken cancellationToken) =>
         EnqueueAsync(db, session, StoreSyncMutationType.UpsertDailyRule, ServerSyncEntityType.DailyRule, rule.Id,
-            new DailyRuleMutationDto(rule.Id, rule.DisplayOrder, rule.Title, rule.Body, rule.IsActive, rule.IsDeleted,
-                rule.ArchivedAtUtc, rule.CreatedAtUtc, rule.UpdatedAtUtc),
+            DailyRulePayload(rule), cancellationToken);
+
+    /// <summary>
+    /// Queues one entry per rule, in the given order, with a single revision lookup.
+    /// </summary>
+    public static Task EnqueueRulesAsync(ChecklistDbContext db, IOnlineSessionContext? session, IReadOnlyCollection<DailyRule> rules, CancellationToken cancellationToken) =>
+        EnqueueManyAsync(db, session, StoreSyncMutationType.UpsertDailyRule, ServerSyncEntityType.DailyRule,
+            rules, rule => rule.Id, DailyRulePayload,
             cancellationToken);
 
     public static Task EnqueueStoreSettingsAsync(ChecklistDbContext db, IOnlineSessionContext? session, StoreSettings settings, CancellationToken cancellationToken) =>
@@ -72,6 +81,17 @@
             cancellationToken);
     }
 
+    private static TaskDefinitionMutationDto TaskDefinitionPayload(TaskDefinition task) =>
+        new(task.Id, task.AssignedEmployeeId, task.Name, task.Description!, task.IsActive, task.DisplayOrder,
+            (int)task.DayBlock, (int)task.ExecutionType, (int)task.ScheduleType, task.ScheduledTime,
+            task.ScheduledDayOfWeek is { } day ? (int)day : null, task.ScheduledDayOfMonth, task.OneTimeDate, task.IsDeleted,
+            task.ArchivedAtUtc, task.CreatedAtUtc, task.UpdatedAtUtc, task.MonthlyWindowDays, task.MetricUnit,
+            task.NumberAllowsFraction, task.NumberMinimum, task.NumberMaximum, task.AnswerRequired, task.TextMaxLength);
+
+    private static DailyRuleMutationDto DailyRulePayload(DailyRule rule) =>
+        new(rule.Id, rule.DisplayOrder, rule.Title, rule.Body, rule.IsActive, rule.IsDeleted,
+            rule.ArchivedAtUtc, rule.CreatedAtUtc, rule.UpdatedAtUtc);
+
     private static async Task EnqueueAsync<T>(
         ChecklistDbContext db,
         IOnlineSessionContext? session,
@@ -83,7 +103,32 @@
     {
         if (DeviceScope(session) is not { } scope)
             return;
-        db.StoreSyncOutbox.Add(new StoreSyncOutboxEntity
+        var revision = await RevisionAsync(db, entityType, entityId, scope.StoreLocationId, cancellationToken);
+        db.StoreSyncOutbox.Add(NewEntry(scope, mutationType, entityId, payload, revision));
+    }
+
+    private static async Task EnqueueManyAsync<TEntity, TPayload>(
+        ChecklistDbContext db,
+        IOnlineSessionContext? session,
+        StoreSyncMutationType mutationType,
+        ServerSyncEntityType entityType,
+        IReadOnlyCollection<TEntity> entities,
+        Func<TEntity, Guid> idOf,
+        Func<TEntity, TPayload> payloadOf,
+        CancellationToken cancellationToken)
+    {
+        if (entities.Count == 0 || DeviceScope(session) is not { } scope)
+            return;
+        var revisions = await RevisionsAsync(db, entityType, entities.Select(idOf).ToList(), scope.StoreLocationId, cancellationToken);
+        foreach (var entity in entities)
+        {
+            var entityId = idOf(entity);
+            db.StoreSyncOutbox.Add(NewEntry(scope, mutationType, entityId, payloadOf(entity), revisions.GetValueOrDefault(entityId)));
+        }
+    }
+
+    private static StoreSyncOutboxEntity NewEntry<T>((Guid StoreDeviceId, Guid StoreLocationId) scope, StoreSyncMutationType mutationType, Guid entityId, T payload, long? serverRevision) =>
+        new()
         {
             OperationId = Guid.NewGuid(),
             StoreDeviceId = scope.StoreDeviceId,
@@ -93,16 +138,22 @@
             Payload = JsonSerializer.Serialize(payload),
             // The last revision the server confirmed; a queued follower is rebased when the
             // change before it is applied.
-            BaseServerRevision = await RevisionAsync(db, entityType, entityId, scope.StoreLocationId, cancellationToken),
+            BaseServerRevision = serverRevision,
             CreatedAtUtc = DateTime.UtcNow,
             Status = StoreSyncOutboxStatus.Pending
-        });
-    }
+        };
 
     private static (Guid StoreDeviceId, Guid StoreLocationId)? DeviceScope(IOnlineSessionContext? session) =>
         session?.Session is { PrincipalType: RuntimePrincipalType.StoreDevice, StoreDeviceId: { } device, SelectedStoreLocationId: { } location }
             ? (device, location)
             : null;
+
+    // Entities the server has not confirmed yet are absent from the result.
+    private static Task<Dictionary<Guid, long?>> RevisionsAsync(ChecklistDbContext db, ServerSyncEntityType entityType, List<Guid> entityIds, Guid locationId, CancellationToken cancellationToken) =>
+        db.ServerSyncRecords.AsNoTracking()
+            .Where(record => record.EntityType == entityType && entityIds.Contains(record.EntityId) && record.StoreLocationId == locationId)
+            .Select(record => new { record.EntityId, record.ServerRevision })
+            .ToDictionaryAsync(record => record.EntityId, record => record.ServerRevision, cancellationToken);
 
     private static Task<long?> RevisionAsync(ChecklistDbContext db, ServerSyncEntityType entityType, Guid entityId, Guid locationId, CancellationToken cancellationToken) =>
         db.ServerSyncRecords.AsNoTracking()
